The code-cell tests cover typing an out-of-range value, which must be refused with the EI001 message, but the Ctrl+V path is only checked with a valid value. Nothing shows that a pasted out-of-range code is refused in the same way, so that path could store an invalid code without any test failing. The paste test also drives the grid inline, so a second paste case would repeat that setup. Pasting should be as easy to drive as typing. There should be a case where pasting 99999 is refused, and the valid-paste case should also check the displayed value.

Two kinds of user input reach the masked code cell in row 6: typing and pasting. Typing has a helper, Type. It makes the cell current, begins an edit, sets the editing control's text and calls EndEdit inside a Dialogs("OK") scope. It returns the collected message texts. Two tests use it. GridEditsReachDaos checks that a typed 42 is accepted. OutOfRangeCodeIsRefused checks that a typed 99999 yields exactly one message containing EI001 and leaves both the cell and the stored value at 42.

Pasting has no helper. CtrlVPastesIntoCode sets the clipboard to "00123" before the form opens. It then makes g[1, 6] current, looks up DataGridView.OnKeyDown through the Hidden flags and invokes it with Control | V inside a Dialogs scope. It asserts that no message appeared and that Input is 123. Nothing covers a paste of a value the range check should reject. If the paste handler stored the clipboard text without running the same validation as the edit commit, a pasted 99999 would go straight into DigitalEncryCodeInput and every existing test would still pass. The valid-paste case also checks only the stored number and not what the cell shows, while the typed case checks both ("00042").

I want the paste path to match the typed path. First, I'll add a Paste helper shaped like Type. It takes the grid and the text, puts the text on the clipboard, makes row 6 current, sends Ctrl+V through OnKeyDown inside a Dialogs("OK") scope and returns dialogs.Texts. Returning the texts, rather than asserting inside the helper, keeps it in line with Type. Each test can then say Assert.Empty or Assert.Single as it needs. I considered a single parameterised theory that takes the input method as an argument. The two paths need different setup, though, and the existing tests are plain Facts with one purpose each, so a second helper fits better.

With the helper in place, CtrlVPastesIntoCode becomes a call to Paste(g, "00123") plus its assertions. The clipboard is now set after the form opens instead of before. That should make no difference, because the clipboard is only read when the key is handled. I'll also assert that g[1, 6].FormattedValue is "00123". This matches the zero-padded display the typed case already pins down, and it sharpens the test without loosening anything.

The new case, PastedOutOfRangeCodeIsRefused, mirrors OutOfRangeCodeIsRefused. It stores 42, opens the form and pastes "99999". It expects exactly one message containing GALVORIOResources.EI001, "00042" still shown in row 6, and Input still 42. Under the present lines this situation has no test at all. With the new case in place, a paste handler that skipped validation would fail it: the stored value would be 99999 and the dialog list would be empty.

Some comments need updating. The comment on Hidden says the flags serve Choose and CtrlVPastesIntoCode. After the change the OnKeyDown lookup lives in Paste, so that comment should name Choose and Paste. The header comment describes Type and Choose as the editing paths. It needs a clause saying that Paste does the same as Type for a Ctrl+V of clipboard text into that cell.

There are a few edge cases to think about. Dialogs.Texts is returned from inside the using block, exactly as Type does. If disposing the scope cleared the list, Type would already be broken, so that pattern is probably safe to repeat. The clipboard is shared process state. Each paste test sets it right before the key press, so the order in which tests run does not matter. Paste does not begin an edit, unlike Type. That is on purpose: the existing test sends the key to the grid with no edit open, and that is the path a user's Ctrl+V takes on a selected cell.

No production code changes and no existing assertion is weakened. The typed tests, the load and refresh tests and the display-rule test stay as they are. Only the paste path gains a refusal case and a display check.

@@ -2,10 +2,11 @@
  * Tests the digital encryption settings panel by opening the form, driving its DgvDataSet grid the
  * way a user would, and checking both the grid cells and the values stored through DCRSetDataDao
  * and the other DAOs. The constructor registers a fresh shared image before every test, so each
- * test starts from the new-data defaults and the dao field reads that same image. Type and Choose
- * reproduce editing paths: Type edits the code cell in row 6 inside a Dialogs scope and returns
- * the message texts collected there, and Choose commits a combo selection through the non-public
- * handler. Tests that change the static GALVORIOMain.startupExType reset it in finally.
+ * test starts from the new-data defaults and the dao field reads that same image. Type, Paste and
+ * Choose reproduce editing paths: Type edits the code cell in row 6 inside a Dialogs scope and
+ * returns the message texts collected there, Paste does the same for a Ctrl+V of clipboard text
+ * into that cell, and Choose commits a combo selection through the non-public handler. Tests that
+ * change the static GALVORIOMain.startupExType reset it in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
   public class PanelTests
   {
     /// <summary>
-    /// Flags for reaching the non-public instance handlers that Choose and CtrlVPastesIntoCode
-    /// invoke on ComboBox and DataGridView.
+    /// Flags for reaching the non-public instance handlers that Choose and Paste invoke on
+    /// ComboBox and DataGridView.
     /// </summary>
     const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
     readonly DCRSetDataDao dao;
@@ -72,6 +73,21 @@
       // Setting SelectedIndex alone does not raise SelectionChangeCommitted, so the handler is
       // invoked directly to make the grid react as it would to a user's choice.
       typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", Hidden).Invoke(combo, new object[] { EventArgs.Empty });
+    }
+
+    // pastes text into the masked cell of row 6 with Ctrl+V as a user does
+    static List<string> Paste(DataGridViewExTree g, string text)
+    {
+      Clipboard.SetText(text);
+      g.CurrentCell = g[1, 6];
+      var keyDown = typeof(DataGridView).GetMethod("OnKeyDown", Hidden);
+      // The key is sent inside the Dialogs scope, as in Type, so any message box raised by the
+      // paste is answered with OK and recorded; an empty list means the value was accepted.
+      using (var dialogs = new Dialogs("OK"))
+      {
+        keyDown.Invoke(g, new object[] { new KeyEventArgs(Keys.Control | Keys.V) });
+        return dialogs.Texts;
+      }
     }
 
     [Theory]
@@ -153,20 +169,29 @@
     [Fact]
     public void CtrlVPastesIntoCode()
     {
-      Clipboard.SetText("00123");
-      using (var f = Open())
-      {
-        var g = f.DgvDataSet;
-        g.CurrentCell = g[1, 6];
-        var keyDown = typeof(DataGridView).GetMethod("OnKeyDown", Hidden);
-        using (var dialogs = new Dialogs("OK"))
-        {
-          // Ctrl+V sent through OnKeyDown on the code cell pastes "00123" without a message and
-          // stores 123.
-          keyDown.Invoke(g, new object[] { new KeyEventArgs(Keys.Control | Keys.V) });
-          Assert.Empty(dialogs.Texts);
-        }
+      using (var f = Open())
+      {
+        var g = f.DgvDataSet;
+        // Ctrl+V on the code cell pastes "00123" without a message, stores 123 and shows it
+        // zero-padded.
+        Assert.Empty(Paste(g, "00123"));
         Assert.Equal(123, Input);
+        Assert.Equal("00123", g[1, 6].FormattedValue);
+      }
+    }
+
+    [Fact]
+    public void PastedOutOfRangeCodeIsRefused()
+    {
+      dao.SetItemData(DId.DigitalEncryCodeInput, 42);
+      using (var f = Open())
+      {
+        var g = f.DgvDataSet;
+        // Pasting 99999 is refused like typing it: exactly one message containing EI001, and both
+        // the cell and the stored value stay at 42.
+        Assert.Contains(GALVORIOResources.EI001, Assert.Single(Paste(g, "99999")));
+        Assert.Equal("00042", g[1, 6].FormattedValue);
+        Assert.Equal(42, Input);
       }
     }
 
